Fitting an image into a box can yield a side of zero or one pixel short. RecalcImageSize truncates the products of a floating-point ratio. A very thin image such as 3000x2 fitted into 800x800 comes out 800x0. Rounding error can also leave the limiting side below its limit. SaveResize and CreateThumbnail then fail on a zero-sized bitmap. CropBitmap has the same kind of failure: a box lying entirely outside the image clamps to an inverted or empty rectangle and throws instead of returning false as documented. Computed sizes should never be empty.

RecalcImageSize computes one double ratio. When a side exceeds its limit, it picks the smaller of maxWidth / width and maxHeight / height among the sides that are too large. It then sets width = (int)(rat * width) and height = (int)(rat * height). Both sides go through that cast, which truncates, and this causes two separate problems.

The first problem is thin images. The side that does not limit the fit can legitimately scale to less than one pixel. For 3000x2 fitted into 800x800, only the width is too large, so rat is 800 / 3000, about 0.2667. The width becomes 800 and the height becomes (int)0.533, which is 0. SaveResize then overwrites maxWidth and maxHeight with 800 and 0 and tries new Bitmap(800, 0). That throws, so the call returns false and nothing is written. CreateThumbnail passes the same zero height to GetThumbnailImage, logs the exception and returns null. An image with an extreme aspect ratio cannot be resized at all, although an 800x1 result is a perfectly good answer.

The second problem affects the limiting side. Its new value is computed as (maxWidth / width) * width in doubles. Mathematically that equals maxWidth, but in floating point it can land a hair below it, and the cast then drops a whole pixel. The classic case is 1.0 / 49 * 49, which is 0.9999999999999999. An image 49 pixels wide fitted to a width of 1 therefore comes out with width 0, not 1. With a 49x10 image fitted into 1x100, the old lines give 0x0. The limiting side should not be multiplied back at all, because its answer is simply the limit.

So I want the limiting side to be assigned its limit directly, and the other side computed with exact integer arithmetic and held at a minimum of 1. I do not want to round instead of truncate. Rounding would change the results for every ordinary input, for example 1000x333 at width 500 would give 167 instead of 166. Floor semantics stay. They are just computed exactly, as side * limit / oldSide in long, so the product cannot overflow for any int sizes.

Choosing the limiting side also has to match the present rule exactly. Today, when both sides are too large, the width ratio is kept unless rat > rat2. With positive sides, maxWidth / width > maxHeight / height is the same as maxWidth * height > maxHeight * width. So the width limits exactly when maxWidth * height <= maxHeight * width, and a tie goes to the width as it does now. Cross-multiplying in long avoids any chance of a rounding error choosing the other side. When only one side is too large, that side limits, as in the current if/else. The early return of false when neither side exceeds its limit stays, and an equal side still does not count as too large.

Checking the documented example, 1600x1200 into 800x800: 800 * 1200 = 960000 <= 800 * 1600 = 1280000, so the width limits. The width becomes 800 and the height 1200 * 800 / 1600 = 600, which is the same 800x600 as today. For 1000x333 at width 500, the height is 333 * 500 / 1000 = 166500 / 1000 = 166, again unchanged. For 3000x2 into 800x800, the new result is 800x1 where the old one was 800x0. For 49x10 into 1x100, the width limits, the width is set to 1, and the height is 10 * 1 / 49 = 0, raised to 1, giving 1x1 instead of 0x0.

The scaling goes into a small private helper so both branches share it. The helper multiplies in long, divides by the old side, truncates, and clamps the result to at least 1. RecalcImageSize is public, and it can be handed a zero width together with a negative limit. Only in that nonsensical combination is the old side a divisor of zero. Today that case yields garbage numbers instead of an exception, so the helper returns 1 rather than letting a DivideByZeroException escape. For real bitmap sizes the old side is always at least 1, and it is strictly larger than the new limit because it exceeded that limit.

Nonpositive limits are a case I leave alone on purpose. If a caller passes maxWidth of 0, the width is still set to 0, and SaveResize still fails on the bitmap constructor just as it does now. Quietly turning a zero limit into a one-pixel image would be a different behaviour change, with its own questions about what a zero limit means. The guarantee I document is therefore for positive limits: the limiting side ends exactly at its limit, and the other side is never below 1.

The comment inside RecalcImageSize about truncation, with its 166.5 becoming 166 example, describes the double arithmetic. I rewrite it to explain the integer computation, the exact limit and the minimum of 1. I keep the 166 example because the number does not change. The method also gains a summary that states the guarantee next to the existing returns line.

CropBitmap has the matching defect on the cropping side. Its doc comment promises false when the box is empty. The early check only catches x1 == x2 or y1 == y2 before clamping, and clamping can create an empty or inverted box afterwards. Take x1 200 and x2 300 on an image 100 wide. The corners are already in order, x2 clamps to 100, and x1 stays 200, so width = x2 - x1 is -100. The full-image check does not catch this, because x1 is not <= 0. The code reaches new Bitmap(-100, height), which throws out of CropBitmap, and CropBitmap does not catch exceptions. A box that starts at x 100 on the same image gives a width of 0 and fails the same way.

The fix there is a check right after clamping that returns false when x1 >= x2 or y1 >= y2. Returning false leaves bmOrig untouched, as the contract for the other false cases already says, and nothing has been allocated by then. I place it before the full-image test so that test only sees boxes with positive extent. The doc comment is reworded to say that a box that becomes empty once clamped also gives false. The clamping comment above it remains accurate. The crops callers use today keep their results. A box of -5, 200, 200, -5 swaps and clamps to the whole image of a bitmap no larger than 200 pixels and still returns false. A box of 80, 70, 10, 20 swaps to a valid interior region and still crops.

CreateSquareThumbnail always hands CropBitmap a centred square inside the image, so it never hits the new branch. SaveResize and CreateThumbnail need no change of their own. They already use whatever size RecalcImageSize produces, and their comments about when it returns false remain true.

Tests should cover several cases. 3000x2 into 800x800 should give 800x1 and true. 49x10 into 1x100 should give 1x1. 1600x1200 into 800x800 should still give 800x600. A tie such as 200x100 into 100x50 should give 100x50. For CropBitmap, a box wholly to the right of the image should return false and leave the same bitmap instance in the ref variable. SaveResize on a 3000x2 bitmap should now return true and report 800 by 1.

@@ -447,6 +447,11 @@
             }
         }
 
+        /// <summary>
+        /// Fits width by height within maxWidth by maxHeight, keeping the aspect ratio. For
+        /// positive limits the side that limits the fit comes out exactly at its limit and the
+        /// other side is never below 1.
+        /// </summary>
         /// <returns>true if resize needed, false otherwise</returns>
         public static bool RecalcImageSize(ref int width, ref int height, int maxWidth, int maxHeight)
         {
@@ -454,41 +459,60 @@
             // keeping the aspect ratio. For example, 1600x1200 into 800x800 gives ratios 0.5 and
             // 0.667; 0.5 is kept, giving 800x600. A side equal to its limit does not count as too
             // large.
-            double rat = 1;
-            if (width > maxWidth)
-            {
-                rat = ((double)maxWidth) / width;
-                if (height > maxHeight)
-                {
-                    double rat2 = ((double)maxHeight) / height;
-                    if (rat > rat2)
-                        rat = rat2;
-                }
-            }
+            bool widthTooLarge = width > maxWidth;
+            bool heightTooLarge = height > maxHeight;
+            if (!widthTooLarge && !heightTooLarge)
+                return false;
+
+            // The ratios are compared by cross-multiplying in long arithmetic, so no rounding can
+            // pick the wrong side: maxWidth / width <= maxHeight / height exactly when
+            // maxWidth * height <= maxHeight * width. On a tie the width limits.
+            bool fitWidth;
+            if (widthTooLarge && heightTooLarge)
+                fitWidth = (long)maxWidth * height <= (long)maxHeight * width;
             else
-            {
-                if (height > maxHeight)
-                {
-                    rat = ((double)maxHeight) / height;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // Casting truncates, so 1000x333 fitted to a width of 500 gives 0.5 * 333 = 166.5,
-            // stored as 166.
-            width = (int)(rat * width);
-            height = (int)(rat * height);
+                fitWidth = widthTooLarge;
+
+            // The limiting side is set to its limit directly instead of being multiplied back
+            // through a double ratio, which can land just below the limit and truncate one pixel
+            // short (1.0 / 49 * 49 is 0.9999999999999999). The other side is scaled with
+            // integers and still truncates, so 1000x333 fitted to a width of 500 gives
+            // 333 * 500 / 1000 = 166, but it never drops below 1: 3000x2 into 800x800 gives
+            // 800x1 rather than 800x0.
+            if (fitWidth)
+            {
+                height = ScaleSide(height, maxWidth, width);
+                width = maxWidth;
+            }
+            else
+            {
+                width = ScaleSide(width, maxHeight, height);
+                height = maxHeight;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Scales side by newLimit / oldSide with integer arithmetic, truncating, and keeps the
+        /// result at least 1 so a fitted image never gets an empty side.
+        /// </summary>
+        private static int ScaleSide(int side, int newLimit, int oldSide)
+        {
+            if (oldSide <= 0)
+                return 1;
+
+            long scaled = (long)side * newLimit / oldSide;
+            if (scaled < 1)
+                scaled = 1;
+            return (int)scaled;
         }
 
         /// <summary>
         /// Crops bmOrig to columns x1..x2 and rows y1..y2, with x2 and y2 exclusive; the corners
         /// may come in either order and are clamped to the image. On success the caller's bitmap is
         /// disposed and replaced through ref. It returns false, leaving bmOrig untouched, when the
-        /// box is empty or covers the whole image. Exceptions are not caught.
+        /// box is empty, whether from the start or once clamped to the image because it lies
+        /// outside it, or when it covers the whole image. Exceptions are not caught.
         /// </summary>
         public static bool CropBitmap(ref Bitmap bmOrig, int x1, int y1, int x2, int y2)
         {
@@ -523,6 +547,12 @@
             if (y2 > max_y)
                 y2 = max_y;
 
+            // A box that lies wholly outside the image collapses or turns inside out once clamped,
+            // for example x1 200 and x2 300 on an image 100 wide become 200 and 100; that would
+            // ask for a bitmap of width -100, so it counts as empty instead.
+            if (x1 >= x2 || y1 >= y2)
+                return false;
+
             if (x1 <= 0 && y1 <= 0 && x2 >= max_x && y2 >= max_y) 	// don't do anything if the crop matches the full image
                 return false;
 
